HtmlEntities.ToString only understands named references such as "&eacute;". Numeric character references, which are equally valid HTML and very common in real markup, are not recognised. "&#233;" and "&#xE9;" both come back as an empty string, exactly as if the input were garbage. Callers that decode entity text have to handle those forms themselves or lose the characters.

ToString should accept decimal and hexadecimal numeric references, with either "x" or "X", and return the character they denote. That includes characters outside the Basic Multilingual Plane. References that are malformed or out of range should still return an empty string rather than throw. Named-reference behaviour must not change.

ToString takes a reference and strips one leading ampersand and one trailing semicolon. It then looks the remainder up as a key in the sorted dictionary. If the key is missing it returns string.Empty; otherwise it converts the stored value with Convert.ToChar and returns a one-character string. The table only holds names, so any numeric reference ends in the miss branch. "&#169;" is stripped to "#169", which is not a key, and the caller gets "" even though the meaning is unambiguous.

The gap comes from the method's scope, not from a bug in the lookup. HTML defines numeric references alongside named ones, and any text this class is asked to decode can contain either. A caller that already uses ToString to turn references back into characters reasonably expects "&#233;" to behave like "&eacute;". Today there is no way to get that from this class.

My plan is to detect the numeric form after the ampersand and semicolon are removed, and before the dictionary lookup. No entity name in the table begins with "#", so a leading number sign cleanly separates the two kinds. Every input that reaches the dictionary today and does not start with "#" still reaches it with the same key, and named lookups keep the same results, including the case-sensitive misses for "AMP" or "&Amp;".

I considered adding the numeric code points to the dictionary itself, or pushing the number through the existing Convert.ToChar path. Neither fits. The dictionary maps names to values, and ToNamedEntity scans it by value. Numeric keys would be nonsense entries that ToNamedEntity could then return as "names". Convert.ToChar only covers values up to 0xFFFF, while a numeric reference can name any code point up to U+10FFFF. The constructor comment promises that Convert.ToChar never overflows for a stored value. That promise only holds because stored values are all below 65536, and it would not hold for arbitrary user numbers. So the numeric branch gets its own private static helper that parses the digits and builds the result with char.ConvertFromUtf32. That returns a surrogate pair when the code point is above the BMP.

Parsing uses int.TryParse with CultureInfo.InvariantCulture, which the file already imports through System.Globalization. For decimal digits the style is NumberStyles.None: only digits are allowed, with no sign, whitespace or thousands separators. For an "x" or "X" after the number sign, I strip that letter and use NumberStyles.AllowHexSpecifier. The prefix check uses StringComparison.OrdinalIgnoreCase, the same comparison the method already uses for its ampersand and semicolon checks.

Several edge cases need care. A bare "#" or "#x" leaves no digits, so the helper returns empty before parsing. An overlong decimal string such as "#99999999999" makes TryParse fail, which also gives empty. The subtle case is hex: AllowHexSpecifier on an int reads eight hex digits as a two's-complement bit pattern, so "#xFFFFFFFF" parses to -1. Passed straight to char.ConvertFromUtf32, that would throw ArgumentOutOfRangeException. The helper therefore rejects any value of zero or below. It also rejects values above 0x10FFFF and anything in the surrogate range 0xD800 to 0xDFFF, because those are exactly the inputs ConvertFromUtf32 refuses. Zero is rejected because a NUL character is not something a reference should yield. With these checks, every malformed or out-of-range numeric reference returns string.Empty, matching how the method already reports "no match".

Two concrete inputs show the change. With "&#169;", the present code strips to "#169", misses the dictionary and returns "". The new code sees the number sign, parses 169 in decimal and returns "©", the same string "&copy;" gives. With "&#x1F600;", the present code again returns "". The new code strips the "x", parses 0x1F600 as hex and returns a two-character string holding the surrogate pair for that code point. A named reference could not produce that, because Convert.ToChar stops at one UTF-16 unit.

Existing behaviour that callers rely on is unchanged. "&eacute;" still finds 233 and returns "é". A null or empty argument still throws ArgumentException with the same message, because that check runs first. The comment about "&&amp;" and "&;" stays accurate. "&&amp;" still keeps "&amp" and misses, since it does not start with "#". "&;" still reduces to an empty string, which does not start with "#" and misses the dictionary. ToNamedEntity is untouched, so '\u00A9' still gives "&copy;" and 'A' still gives an empty string.

The XML documentation has to follow the behaviour. The ToString summary now says it converts named or numeric references. The parameter description mentions decimal and hexadecimal numeric forms. The returns text explains that a character outside the Basic Multilingual Plane comes back as two UTF-16 code units, and that invalid references give System.String.Empty. The class summary should also say that numeric references are accepted when converting back to characters, because otherwise it still describes named references only.

The helper does not belong in the public surface, so I will place it in a new private region after the public methods. It will follow the file's banner-comment and XML-doc layout. Its name is internal, so no caller depends on it and no existing name changes. The inline comment next to the range check will say why surrogates and large values are excluded, since that choice is not obvious from the code alone.

Tests should pin down both the new forms and their boundaries. "&#233;", "&#xE9;" and "&#XE9;" should all give "é". "#169" without an ampersand or semicolon should give "©", because stripping both delimiters is already optional. "&#x1F600;" should give a string of length two. "&#;", "&#x;", "&#-5;", "&#xD800;", "&#x110000;", "&#xFFFFFFFF;" and "&#0;" should each give an empty string and not throw. The existing assertions on "&eacute;" and the ToNamedEntity cases need to keep passing unchanged.

I also want a regression check that an otherwise unknown name still returns empty, so the new branch cannot catch inputs that do not start with the number sign.

@@ -10,7 +10,9 @@
     //
     /// <summary>
     /// Provides methods for handling character to Named HTML
-    /// Entity Reference conversions and vice versa.
+    /// Entity Reference conversions and vice versa. Decimal and
+    /// hexadecimal Numeric Character References are also accepted
+    /// when converting references back into characters.
     /// </summary>
     public sealed class HtmlEntities : SortedDictionary<string, int>
     {
@@ -371,17 +373,20 @@
         ////////////////////////////////////////////////////////////
         //
         /// <summary>
-        /// Converts a Named Entity Reference into the character it
-        /// represents.
+        /// Converts a Named Entity Reference or a Numeric Character
+        /// Reference into the character it represents.
         /// </summary>
         /// <param name="entity">
-        /// A System.String that specifies the Named Entity Reference
-        /// to convert into its equivalent character. 
+        /// A System.String that specifies the Named Entity Reference,
+        /// or the decimal ("&amp;#233;") or hexadecimal ("&amp;#xE9;")
+        /// Numeric Character Reference, to convert into its equivalent
+        /// character.
         /// </param>
         /// <returns>
-        /// A System.String that contains a character in the
-        /// Named Entity Reference or System.String.Empty if
-        /// no match.
+        /// A System.String that contains the character in the
+        /// reference, or System.String.Empty if no match or the
+        /// numeric value is not valid. A character outside the Basic
+        /// Multilingual Plane is returned as two UTF-16 code units.
         /// </returns>
         public string ToString(string entity)
         {
@@ -406,6 +411,13 @@
                 entity = entity.Remove(entity.Length - 1, 1);
             }
 
+            // A leading number sign marks a Numeric Character Reference such as "&#233;" or
+            // "&#xE9;". No entity name starts with one, so named lookups are unaffected.
+            if (entity.StartsWith("#", StringComparison.OrdinalIgnoreCase))
+            {
+                return ToNumericCharacter(entity);
+            }
+
             // The lookup is case-sensitive, so "AMP" or "&Amp;" returns an empty string rather
             // than "&".
             if (!ContainsKey(entity))
@@ -418,5 +430,57 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        ////////////////////////////////////////////////////////////
+        // ToNumericCharacter Method
+        ////////////////////////////////////////////////////////////
+        //
+        /// <summary>
+        /// Converts the body of a Numeric Character Reference into
+        /// the character it represents.
+        /// </summary>
+        /// <param name="reference">
+        /// A System.String that specifies the reference without the
+        /// ampersand and semicolon, starting with the number sign.
+        /// </param>
+        /// <returns>
+        /// A System.String that contains the character, or
+        /// System.String.Empty if the reference is not valid.
+        /// </returns>
+        private static string ToNumericCharacter(string reference)
+        {
+            string digits = reference.Substring(1);
+            NumberStyles style = NumberStyles.None;
+
+            if (digits.StartsWith("x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(1);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            if (digits.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int codePoint;
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out codePoint))
+            {
+                return string.Empty;
+            }
+
+            // Eight hex digits can parse to a negative value, and surrogate code units or values
+            // above U+10FFFF are not characters on their own, so all of these count as no match.
+            if (codePoint <= 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                return string.Empty;
+            }
+
+            return char.ConvertFromUtf32(codePoint);
+        }
+
+        #endregion Private Methods
     }
 }
